The rows that the workflow export writes to different sheets are matched through their identifying columns: model, node, action and participant scheme. Today these cells are not safe. A property of the exported object that has the same header overwrites them, even a property the sheet is meant to leave out. An object with two properties under one new header makes the whole export fail. Identifying values should always survive, left-out properties should never reach a sheet, and shared headers should give one column. The values should also be stated once per level instead of being repeated for every sheet. Column order stays.

The export builds its sheets from DataTables whose columns grow by reflection. Every row goes through SetDrData, which takes a table, a fresh row, the object itself, an anonymous object of identifying values and a list of property names to leave out. It writes the identifying values first and the object's own properties after them. The identifying values are what let a reader connect a receiver row with its scheme, action, node and model, so they are the cells that must not go wrong.

The trouble starts in the last step of SetDrData. When columns are created for the object's properties, the filter checks the ignore list. When values are written, the filter only asks whether a column with the translated header exists. An ignored property therefore still writes its value whenever something else has already created a column under its header. The ignore list stops a column from being created, but it does not stop the property from being exported.

This already happens on the two action sheets. ActionId is an identifying value and ActionEventId is on the ignore list, yet both translate to 动作Id. For an action whose ActionEventId is A1, the identifying value A1 goes in first and the ignored property then writes into the same cell. The result is still right, but only because both values come from the same place. With the present lines, the ignore list has no say in it.

The harmful case is an object with a property that shares a header with an identifying column but holds something else. Suppose a receiver type carries its own ActionId property and leaves it blank. The present code writes A1 from the identifying values, then replaces it with an empty string, because null also becomes "". The receiver row loses its link to the action, and nothing reports it. Whether a current receiver type has such a property still has to be checked, but nothing in the method prevents it.

The second fault is in how missing columns are found. The Where clause is followed by ToList before ForEach adds anything, so every property is tested against the table as it was before the first addition. Take an empty table and an object exposing both ActivityId and ActId, which share 节点Id. Neither finds the column, so both end up in the list, and the second Columns.Add throws a DuplicateNameException. That ends the export, and no workbook is written. If an earlier row has already created the column, the same object goes through, so the outcome depends on the order of the models.

The third weakness is what makes the first two hard to control. The identifying values are written out as an anonymous object at seven call sites, none shorter than the one before. The three model values appear seven times, the node values four times, and the action name and id four times as well. A new identifying value, or a correction to an existing one, has to be repeated in all of them, and one missed copy gives sheets that no longer match.

I want the identifying values to be a small thing of their own that grows with the walk. RowKeys holds an ordered list of translated headers and text values, and its With method returns a longer copy and leaves the original alone. The model level makes modelKeys, the node level extends them to nodeKeys, and the action, scheme and receiver levels build on those. Returning a copy matters because siblings share a parent: two schemes of one action each start from the same schemeKeys, and neither sees what the other added.

An alternative is to keep the anonymous objects and only add the ignore check to the last filter. That would close the ActionEventId case, but it leaves the blank ActionId on a receiver overwriting the key unless somebody remembers to put the name on that sheet's list. Reversing the order and writing the identifying values last would protect the cells, but it would still read and convert properties whose result is thrown away, and it would leave all seven copies. Having the row ask RowKeys whether it owns a header states the rule directly.

SetDrData becomes AddRow, which makes the columns, creates the row, fills it and adds it to the table. It selects the properties once: a property is out if its raw name is on the ignore list or if its translated header belongs to an identifying column. The same selection then drives both column creation and value writing, so the two steps can no longer disagree. The conversion of arguments, localized values and class-typed values to text stays as it stands.

AddColumn looks at the table at the moment of each addition. For the object with ActivityId and ActId on an empty table, the first creates 节点Id and the second finds it, so there is one column and no exception. The cell then holds the value of whichever property comes later in reflection order, which is also what the present lines do once the column exists. I keep the comparison on the exact ColumnName instead of using Columns.Contains, because Contains ignores case and could merge two headers that are separate columns today.

Column order needs care, since people read these sheets by position. The identifying columns are still created before the object's properties, and the properties still follow in reflection order. One detail is easy to break: on the scheme and receiver sheets ActionTypeStr stands between NodeName and ActionName, while the action sheets lack it. For that reason schemeKeys starts from nodeKeys and not from actionKeys, at the cost of naming the action's name and id twice. Extending actionKeys would be shorter but would move that column to the end of the group.

The values themselves pass through the same null rule as before: With turns null into an empty string and anything else into its ToString result, so the type of the model's Id does not matter. The ignore lists also stay as they are. Some entries, such as ActionEventId, are now covered twice on the action sheets, but DisplayName is not, because its header is not an identifying one, and removing entries one by one would only invite mistakes.

For callers the entry point is unchanged. ProcManageProcDef passes a list, a path and ExcelSaveFileType.XLSX to ExportModelList, and that call keeps its shape. What can differ is the content in the faulty cases: an identifying cell that used to be replaced keeps its value, an ignored property no longer fills a column that another property created, and an export that failed on a repeated header now completes.

A test should pin down three things. An object with a blank property under an identifying header must leave the identifying value in the cell. An object with two properties under one header, as the first row of a table, must give a single column. The header sequence of a scheme row must run model, node, ActionTypeStr, action name, action id, then the scheme's own properties. Since AddRow is private, such a test probably goes through ExportModelList with a small model and reads the workbook back, or calls the method by reflection.

@@ -2,8 +2,9 @@
  * Flattens workflow models into seven DataTables and writes them as sheets of one Excel file.
  * ExportModelList deserializes each model's DefinitionXml into a Process and walks its lines,
  * activities, approval and message actions, participant schemes and receivers. For each object it
- * calls SetDrData, which uses reflection to add any missing string column, named through
- * TransColumName, and then fills the row. The columns therefore grow as objects are seen, so each
+ * calls AddRow, which uses reflection to add any missing string column, named through
+ * TransColumName, and then fills the row. The row keys lead each row, and no property of the
+ * object replaces them. The columns therefore grow as objects are seen, so each
  * table ends up with the union of the properties of its rows. The tables are written only after
  * all models are read, between BeginExport and EndExport.
  */
@@ -38,7 +39,7 @@
         /// Built on first access and kept in the static field afterwards. Each key is a property
         /// name and each value is the column header. Several keys share one header: ActivityId and
         /// ActId both give 节点Id, and ActionEventId and ActionId both give 动作Id. Properties with
-        /// such keys land in the same column.
+        /// such keys land in the same column, unless that column is one of the row keys; see AddRow.
         /// </summary>
         private static Dictionary<string, string> TransDict
         {
@@ -187,6 +188,42 @@
         }
 
         /// <summary>
+        /// 行标识列
+        /// The ordered columns that identify a row and let rows on different sheets be matched.
+        /// Each level of the walk extends the keys of the level above it.
+        /// </summary>
+        private class RowKeys
+        {
+            // 已转译的列名和对应的值
+            private readonly List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            public IEnumerable<KeyValuePair<string, string>> Columns
+            {
+                get { return columns; }
+            }
+
+            /// <summary>
+            /// Returns a copy with one more column. This instance is not changed, so siblings can
+            /// share the keys of their parent. A null value becomes "".
+            /// </summary>
+            public RowKeys With(string columnName, object value)
+            {
+                var result = new RowKeys();
+                result.columns.AddRange(columns);
+                result.columns.Add(new KeyValuePair<string, string>(TransColumName(columnName), (value ?? "").ToString()));
+                return result;
+            }
+
+            /// <summary>
+            /// Tells whether a translated header belongs to one of the key columns.
+            /// </summary>
+            public bool HasColumn(string header)
+            {
+                return columns.Any(c => c.Key == header);
+            }
+        }
+
+        /// <summary>
         /// 导出模型列表到Excel文件
         /// </summary>
         public static void ExportModelList(List<WorkflowModel> modelList, string filePath, ExcelSaveFileType excelSaveType)
@@ -226,33 +263,36 @@
                     continue;
                 }
 
+                // 模型标识列
+                RowKeys modelKeys = new RowKeys()
+                    .With("ModelId", modelObj.Id)
+                    .With("ModelName", ObjectUtils.Object2String(modelObj.DisplayName))
+                    .With("ModelNumber", modelObj.Number);
+
                 // 流程
-                DataRow drProc = dtProcess.NewRow();
-                // The extra columns are added before the process's own properties, so the model
-                // columns come first in the column order. Activities, Lines and the other
+                // The model columns come first in the column order. Activities, Lines and the other
                 // collections are excluded, because they get their own tables or are not exported.
-                SetDrData(dtProcess, drProc, procObj, new { ModelId = modelObj.Id, ModelName = ObjectUtils.Object2String(modelObj.DisplayName), ModelNumber = modelObj.Number }, new string[] { "Activities", "Variables", "Lines", "StartActivity", "FlowDesignerVersion" });
-                dtProcess.Rows.Add(drProc);
+                AddRow(dtProcess, procObj, modelKeys, new string[] { "Activities", "Variables", "Lines", "StartActivity", "FlowDesignerVersion" });
 
                 // 连线
                 foreach (var line in procObj.Lines)
                 {
-                    DataRow drLine = dtLine.NewRow();
                     // Parent is excluded from the line columns. Each line row is tied to its model
                     // only through the model columns.
-                    SetDrData(dtLine, drLine, line, new { ModelId = modelObj.Id, ModelName = ObjectUtils.Object2String(modelObj.DisplayName), ModelNumber = modelObj.Number }, new string[] { "Parent" });
-                    dtLine.Rows.Add(drLine);
+                    AddRow(dtLine, line, modelKeys, new string[] { "Parent" });
                 }
 
                 // 节点
                 foreach (var activity in procObj.Activities)
                 {
-                    DataRow drActivity = dtActivity.NewRow();
                     // The action events and the pre/follow add/delete lists are kept out of the
                     // activity sheet. The action events are expanded into the action tables below.
-                    SetDrData(dtActivity, drActivity, activity, new { ModelId = modelObj.Id, ModelName = ObjectUtils.Object2String(modelObj.DisplayName), ModelNumber = modelObj.Number }, new string[] { "Parent", "Variables", "ActionEvents", "PreActivitiesAdd", "PreActivitiesDelete", "FollowActivitiesAdd", "FollowActivitiesDelete" });
-                    dtActivity.Rows.Add(drActivity);
-
+                    AddRow(dtActivity, activity, modelKeys, new string[] { "Parent", "Variables", "ActionEvents", "PreActivitiesAdd", "PreActivitiesDelete", "FollowActivitiesAdd", "FollowActivitiesDelete" });
+
+                    // 节点标识列
+                    RowKeys nodeKeys = modelKeys
+                        .With("NodeId", activity.ActivityId)
+                        .With("NodeName", ObjectUtils.Object2String(activity.DisplayName));
 
                     // Only approval and message actions are exported; other action event types on
                     // the node are ignored.
@@ -265,6 +305,11 @@
                         // 动作方案
                         InArgument<IEnumerable<ActionParticipant>> part = null;
 
+                        // 动作标识列
+                        RowKeys actionKeys = nodeKeys
+                            .With("ActionName", ObjectUtils.Object2String(action.DisplayName))
+                            .With("ActionId", action.ActionEventId.ToString());
+
                         // 审批动作
                         if (action is ApprovalAction)
                         {
@@ -276,22 +321,10 @@
                             part = approvAction.Participants;
 
                             // 审批动作表
-                            DataRow drApprovAction = dtApprovalAction.NewRow();
-                            // NodeId, NodeName, ActionName and ActionId tie each approval action
-                            // row to its activity. The ignore list keeps the action's own name and
-                            // id properties, and the write-back fields, from creating separate
-                            // columns.
-                            SetDrData(dtApprovalAction, drApprovAction, approvAction, new
-                            {
-                                ModelId = modelObj.Id,
-                                ModelName = ObjectUtils.Object2String(modelObj.DisplayName),
-                                ModelNumber = modelObj.Number,
-                                NodeId = activity.ActivityId,
-                                NodeName = ObjectUtils.Object2String(activity.DisplayName),
-                                ActionName = ObjectUtils.Object2String(action.DisplayName),
-                                ActionId = action.ActionEventId.ToString(),
-                            }, new string[] { "DisplayName", "ActionEventId", "Parent", "FormId", "NodeNameWrite", "NodeNameWriteKey", "ApprovalItemWrite", "ApprovalItemWriteKey", "ApprovalUsersWrite", "ApprovalUsersWriteKey", "ApprovaltimeWrite", "ApprovaltimeWriteKey", "ApprovalOpinionWrite", "ApprovalOpinionWriteKey", "FormKey", "VariableName", "Actions" });
-                            dtApprovalAction.Rows.Add(drApprovAction);
+                            // The node and action keys tie each approval action row to its
+                            // activity. The ignore list keeps the action's own name and id
+                            // properties, and the write-back fields, out of the sheet.
+                            AddRow(dtApprovalAction, approvAction, actionKeys, new string[] { "DisplayName", "ActionEventId", "Parent", "FormId", "NodeNameWrite", "NodeNameWriteKey", "ApprovalItemWrite", "ApprovalItemWriteKey", "ApprovalUsersWrite", "ApprovalUsersWriteKey", "ApprovaltimeWrite", "ApprovaltimeWriteKey", "ApprovalOpinionWrite", "ApprovalOpinionWriteKey", "FormKey", "VariableName", "Actions" });
                         }
                         // 消息动作
                         else if (action is MessageAction)
@@ -301,21 +334,10 @@
                             part = msgAction.Participants;
 
                             // 消息动作表
-                            DataRow drMsgAction = dtMessageAction.NewRow();
                             // Built the same way as the approval row. Here the ignore list also
                             // drops Participants, Receivers, CC, BCC and Sender, because
                             // participant schemes go to their own table.
-                            SetDrData(dtMessageAction, drMsgAction, msgAction, new
-                            {
-                                ModelId = modelObj.Id,
-                                ModelName = ObjectUtils.Object2String(modelObj.DisplayName),
-                                ModelNumber = modelObj.Number,
-                                NodeId = activity.ActivityId,
-                                NodeName = ObjectUtils.Object2String(activity.DisplayName),
-                                ActionName = ObjectUtils.Object2String(action.DisplayName),
-                                ActionId = action.ActionEventId.ToString(),
-                            }, new string[] { "DisplayName", "ActionEventId", "Parent", "FormId", "FormKey", "Participants", "Receivers", "CC", "BCC", "Sender" });
-                            dtMessageAction.Rows.Add(drMsgAction);
+                            AddRow(dtMessageAction, msgAction, actionKeys, new string[] { "DisplayName", "ActionEventId", "Parent", "FormId", "FormKey", "Participants", "Receivers", "CC", "BCC", "Sender" });
                         }
 
                         // Participants are expanded only when the argument holds a constant
@@ -328,27 +350,23 @@
                             {
                                 // 参与人方案相关
                                 var ActionParticipants = val.ConstStorage.CollectionObject.Select(co => co.ComplexObject as ActionParticipant).ToList();
+
+                                // 参与人方案标识列
+                                // Built from the node keys, because ActionTypeStr stands before
+                                // the action's name and id on the scheme and receiver sheets.
+                                RowKeys schemeKeys = nodeKeys
+                                    .With("ActionTypeStr", actionTypeStr)
+                                    .With("ActionName", ObjectUtils.Object2String(action.DisplayName))
+                                    .With("ActionId", action.ActionEventId.ToString());
                                 foreach (var ap in ActionParticipants)
                                 {
                                     if (ap != null)
                                     {
                                         // 参与人方案
-                                        DataRow drActionParticipant = dtActionParticipant.NewRow();
                                         // The scheme row repeats the model, node and action keys.
                                         // Receivers is excluded because each receiver becomes its
                                         // own row in the receiver table.
-                                        SetDrData(dtActionParticipant, drActionParticipant, ap, new
-                                        {
-                                            ModelId = modelObj.Id,
-                                            ModelName = ObjectUtils.Object2String(modelObj.DisplayName),
-                                            ModelNumber = modelObj.Number,
-                                            NodeId = activity.ActivityId,
-                                            NodeName = ObjectUtils.Object2String(activity.DisplayName),
-                                            ActionTypeStr = actionTypeStr,
-                                            ActionName = ObjectUtils.Object2String(action.DisplayName),
-                                            ActionId = action.ActionEventId.ToString(),
-                                        }, new string[] { "Receivers" });
-                                        dtActionParticipant.Rows.Add(drActionParticipant);
+                                        AddRow(dtActionParticipant, ap, schemeKeys, new string[] { "Receivers" });
 
                                         // 参与人表
                                         if (ap.Receivers != null)
@@ -356,24 +374,12 @@
                                             // Each receiver row also carries ActionParticipantId
                                             // and ActionParticipantName, which link it back to its
                                             // row on the scheme sheet.
+                                            RowKeys receiverKeys = schemeKeys
+                                                .With("ActionParticipantId", ap.Id)
+                                                .With("ActionParticipantName", ObjectUtils.Object2String(ap.Name));
                                             foreach (var receiver in ap.Receivers)
                                             {
-                                                DataRow drReceiver = dtReceivers.NewRow();
-                                                SetDrData(dtReceivers, drReceiver, receiver, new
-                                                {
-                                                    ModelId = modelObj.Id,
-                                                    ModelName = ObjectUtils.Object2String(modelObj.DisplayName),
-                                                    ModelNumber = modelObj.Number,
-                                                    NodeId = activity.ActivityId,
-                                                    NodeName = ObjectUtils.Object2String(activity.DisplayName),
-                                                    ActionTypeStr = actionTypeStr,
-                                                    ActionName = ObjectUtils.Object2String(action.DisplayName),
-                                                    ActionId = action.ActionEventId.ToString(),
-
-                                                    ActionParticipantId = ap.Id,
-                                                    ActionParticipantName = ObjectUtils.Object2String(ap.Name)
-                                                }, new string[] { "FlowDesignerVersion", "ActionEventContext" });
-                                                dtReceivers.Rows.Add(drReceiver);
+                                                AddRow(dtReceivers, receiver, receiverKeys, new string[] { "FlowDesignerVersion", "ActionEventContext" });
                                             }
                                         }
                                     }
@@ -431,50 +437,44 @@
             #endregion
         }
 
-        // 写入行具体数据
-        private static void SetDrData(DataTable dt, DataRow dr, object data, object extData, string[] ignoreColumnNames)
+        // 添加缺少的列
+        private static void AddColumn(DataTable dt, string header)
         {
-            // extData is an anonymous object with key values. Its properties are handled first, so
-            // on the first row of a table they become the leading columns, and their values are
-            // written as strings with null becoming "".
-            if (extData != null)
-            {
-                var dictProps = extData.GetType().GetProperties();
-                // A column is added only when no existing column has the translated header. Two
-                // properties that translate to the same header therefore share one column.
-                dictProps.Where(p => dt.Columns.Cast<DataColumn>().Any(col => col.ColumnName == TransColumName(p.Name)) == false)
-                    .ToList().ForEach(p =>
-                    {
-                        dt.Columns.Add(new DataColumn(TransColumName(p.Name), typeof(String)));
-                    });
-                var dictProps2 = extData.GetType().GetProperties();
-                // The properties are read again after the columns exist, so every extData property
-                // has a column by this point and is written.
-                dictProps2.Where(p => dt.Columns.Cast<DataColumn>().Any(col => col.ColumnName == TransColumName(p.Name)) == true)
-                    .ToList().ForEach(p =>
-                    {
-                        var val = p.GetValue(extData, null);
-                        dr[TransColumName(p.Name)] = (val ?? "").ToString();
-                    });
-            }
-
-            var ads = ignoreColumnNames;
+            // The table is checked at the moment of each call, so two properties of one object
+            // that translate to the same header share one column.
+            if (!dt.Columns.Cast<DataColumn>().Any(col => col.ColumnName == header))
+                dt.Columns.Add(new DataColumn(header, typeof(String)));
+        }
+
+        // 新增一行并写入具体数据
+        private static void AddRow(DataTable dt, object data, RowKeys keys, string[] ignoreColumnNames)
+        {
+            // The key columns are handled first, so on the first row of a table they become the
+            // leading columns.
+            foreach (var key in keys.Columns)
+            {
+                AddColumn(dt, key.Key);
+            }
 
             // 列属性转换
-            var dataProps = data.GetType().GetProperties();
-            // The ignore list is checked against raw property names, while the column lookup uses
-            // translated headers.
-            dataProps
-                .Where(p => !ads.Contains(p.Name) && dt.Columns.Cast<DataColumn>().Any(col => col.ColumnName == TransColumName(p.Name)) == false)
-                .ToList().ForEach(p =>
-                {
-                    dt.Columns.Add(new DataColumn(TransColumName(p.Name), typeof(String)));
-                });
+            // The ignore list is checked against raw property names, while the key columns are
+            // checked against translated headers. A property left out here neither creates a
+            // column nor writes a value, so it cannot replace a key.
+            var dataProps = data.GetType().GetProperties()
+                .Where(p => !ignoreColumnNames.Contains(p.Name) && !keys.HasColumn(TransColumName(p.Name)))
+                .ToList();
+            dataProps.ForEach(p => AddColumn(dt, TransColumName(p.Name)));
+
+            // 标识列的值
+            DataRow dr = dt.NewRow();
+            foreach (var key in keys.Columns)
+            {
+                dr[key.Key] = key.Value;
+            }
 
             // 属性值处理
             dataProps
-                .Where(p => dt.Columns.Cast<DataColumn>().Any(col => col.ColumnName == TransColumName(p.Name)) == true)
-                .ToList().ForEach(p =>
+                .ForEach(p =>
                 {
                     // 列属性类型转换
                     var obj = p.GetValue(data, null);
@@ -515,6 +515,8 @@
                     // left as DBNull.
                     dr[TransColumName(p.Name)] = (obj ?? "").ToString();
                 });
+
+            dt.Rows.Add(dr);
         }
     }
 }
